Building the Alpenstrasse test course gets slow at the higher tiers. At tier 5 the sample loop in `Build` takes tens of thousands of samples, and each one calls `Curve` once and `Elevation` twice. Those functions, and `Covered`, walk their whole tables every call, even though the tables are in course order and most calls could stop early. The placement pass also searches the full model list on every `add`.

I want the course built with far less work per sample and per placement. The result must stay exactly the same for every tier and variant: turns, heights, placements, junctions and props.

The sample loop in `Build` is the hot path. For tier 5 the length is 35 miles, about 56327 m. That gives `finish-start` as ceil(28163.52) = 28164 samples, plus 64 before and 320 after, so 28548 iterations. Each iteration calls `Curve(s)` once and `Elevation` twice for the central difference. The placement passes then call `add` thousands of times, since the roadside loop alone steps every 46 m across the course.

None of these lookups uses what it knows about its data. `Curve` checks every hairpin. It recomputes `h.Start` (a multiply) and `h.Length` (PI times the radius plus 16) up to three times for each hairpin before it finds a match. Most of the course lies outside every hairpin, so nearly every call scans all nine entries of the original table and then falls through to `BaseCurve`.

`ElevationFeet` scans `Heights` from index 1 until the mile is at or below a key. Near the end of the course that is about 20 comparisons. Variant 2 adds two float comparisons against 7 on every call just to swap in 3150 ft. `BaseCurve` does the same kind of forward scan over `SecondHeading` in variant 2.

`Elevation` always runs `InverseLerp` and `SmoothStep` for all six covers. Yet `InverseLerp(0,200,gap)` clamps to 1 whenever the gap is 200 m or more, and `SmoothStep(0,1,1)` returns exactly 1, so a cover that far away can never lower `openRoad`.

`Covered` likewise tests every cover. It is also the check inside `add`, and callers elsewhere use it in a loop that steps a distance forward 45 m at a time.

All four tables are sorted by mile. The hairpins run 8.2, 11.2 … 27.55 in the original set and 9.2, 12.5, 22.7, 25.5 in the second. The covers rise in both variants. The `Heights` and `SecondHeading` keys strictly increase. That ordering is what makes early exits safe, and I lean on it rather than building interval indexes or caches of sampled values.

A sampled cache would be lazy and need invalidating whenever `Variant` changes, and `Variant` is a public static that the menu sets. An early exit over the existing arrays has no state at all, so it cannot go stale.

For `Curve`, I read `Start` and `Length` once per hairpin into locals. If `s` is below the start, I break, because every later hairpin starts even further on. If `s` is within `begin+span`, I return exactly the expression used today. I keep the second test written as `s<=begin+span`, not inverted, so the conditions stay exactly the original pair. A value for which both comparisons are false, such as NaN, still falls through to `BaseCurve` as it does now.

For example, `Curve(1000)` today checks all nine hairpins and finds none. With the early exit, the first hairpin starts at about 13196.6 m, so the walk stops at once. At `s` inside the 11.2-mile hairpin, it checks the first hairpin, moves on, and returns the same value from the second.

`Covered` gets the same treatment. I compute `c.Start-margin` once per cover and break when the distance is at or below it. Because starts grow along the table, no later cover can contain the distance. The upper test is still the strict `distance<c.Start+c.length+margin`, so edges keep counting as open, as the summary says. I extend that summary to state the ordering the walk relies on.

For the key tables, I add a small binary search, `Segment`. It returns the first index from 1 whose x is at or beyond `m`, or the table length when there is none. That is exactly where the forward loop stops or falls out.

The predicate `m<=keys[i].x` is false then true across a sorted table, so the search lands on the same index. For m = 10 the scan compares against 1, 2, 3.5, 5, 7, 9 and 11 and stops at index 7. The search reaches index 7 in five comparisons. Both then give `InverseLerp(9,11,10)` = 0.5, a smoothstep of 0.5, and 3550 ft.

A mile past the last key still yields the length, so the 2600 and `0f` fallbacks are kept. `ElevationFeet` clamps to 35, which is the last key, so its fallback is only reached by a value that fails every comparison.

For variant 2 I build `SecondHeights` once, as a copy of `Heights` with the mile-7 entry set to 3150. `ElevationFeet` then only picks a table. Both endpoints of the `Lerp` read exactly what the two conditionals produced before. At mile 6 in variant 2, for instance, it lerps 3060 toward 3150 exactly as before.

The field must be declared after `Heights`, because static initialisers run in text order. I place it directly below that table.

`Elevation` keeps its `gap` expression bit for bit: `lo-s` and `s-(lo+c.length)` with `lo = c.Start-18f`, the same operations in the same order. It skips any cover whose gap is 200 or more, since that contributes exactly 1 and `openRoad` never exceeds 1. It breaks once a cover lies 200 m or more ahead, because later covers are further still. It also breaks once `openRoad` reaches 0, since `SmoothStep` never goes below that.

At s = 3000 in variant 1, the first cover begins near 6598 m. The walk stops there with `openRoad` at 1, where today it runs six interpolations that all return 1. I rewrite the cover comment so it explains the skip.

In `Build`, `length/(finish-start)` is written out in the sample loop, in the `add` lambda, in the junction loop and three times in the props loop. I name it once as `step`, right before the sample loop, and use it everywhere. It is the same float division, so every sample position and native distance is the same value.

The `add` lambda also runs `System.Array.Find(c.models,m=>m.id==id)` on every call, with a new closure each time. The same few dozen ids repeat thousands of times. I record the answer per id in a dictionary filled on first use.

Each id still gets exactly the `Find` it gets today, so a model list that throws still throws on the first lookup. The order of checks is kept: the range test first, then model presence, then `Covered`. A placement rejected for range never triggers a lookup, as now.

Nothing consumes the random stream differently. The lambda never touches `rng`, and every `rng.Next` call in the arguments is still evaluated before `add` runs. So placements, props and their order are unchanged.

The break-based walks do depend on the tables staying in course order. An out-of-order hairpin or cover added later would be silently missed, so the comments at each walk state that assumption.

A test should pin this down. Build every tier in both variants and compare `turn`, `rawTurn`, `height`, `junctions`, `placements` and `roadProps` element by element against a reference. Sample `Curve`, `Elevation` and `Covered` densely around hairpin ends, cover edges with margins 0, 35 and 180, and the 7-mile key, and check them against the straightforward formulas. Also add an assertion that each table is sorted by mile.

@@ -24,8 +24,19 @@
     public static Cover[] Covers{get{return Variant==2?SecondCovers:OriginalCovers;}}
     /// <summary>
     /// The margin widens both ends. The comparisons are strict, so the exact edges count as open.
-    /// </summary>
-    public static bool Covered(float distance,float margin=0f){foreach(var c in Covers)if(distance>c.Start-margin&&distance<c.Start+c.length+margin)return true;return false;}
+    /// Both cover tables are listed in course order, so the walk stops at the first cover whose
+    /// widened start lies at or beyond the distance; no later cover can hold it.
+    /// </summary>
+    public static bool Covered(float distance,float margin=0f)
+    {
+        foreach(var c in Covers)
+        {
+            float open=c.Start-margin;
+            if(distance<=open)break;
+            if(distance<c.Start+c.length+margin)return true;
+        }
+        return false;
+    }
     public static bool Active;
     public static int Variant=1;
     public static int Tier=1;
@@ -38,6 +49,26 @@
         new Vector2(7,3200),new Vector2(9,3450),new Vector2(11,3650),new Vector2(12.5f,3880),new Vector2(14,4050),new Vector2(15.5f,4100),
         new Vector2(17,4250),new Vector2(18.5f,4160),new Vector2(21,4000),new Vector2(23,3700),new Vector2(24.5f,3400),new Vector2(26,3150),
         new Vector2(28,2950),new Vector2(30,2860),new Vector2(32,2750),new Vector2(35,2600)};
+    // Variant 2 replaces the mile-7 height with 3150 ft. The table is built once here so
+    // ElevationFeet only has to pick a table instead of testing every key it reads.
+    static readonly Vector2[] SecondHeights=WithHeight(Heights,7,3150);
+    static Vector2[] WithHeight(Vector2[] keys,float mile,float feet)
+    {
+        var copy=(Vector2[])keys.Clone();
+        for(int i=0;i<copy.Length;i++)if(copy[i].x==mile)copy[i].y=feet;
+        return copy;
+    }
+    /// <summary>
+    /// Returns the first index from 1 whose mile is at or beyond m, or keys.Length when m lies past
+    /// the last key. The keys are sorted by mile, so a binary search lands on the same index a scan
+    /// from index 1 would.
+    /// </summary>
+    static int Segment(Vector2[] keys,float m)
+    {
+        int lo=1,hi=keys.Length;
+        while(lo<hi){int mid=(lo+hi)>>1;if(m<=keys[mid].x)hi=mid;else lo=mid+1;}
+        return lo;
+    }
 
     /// <summary>
     /// Resets the statics at load so a play session never inherits the previous one's settings.
@@ -47,12 +78,19 @@
 
     public static float Curve(float s)
     {
-        foreach(var h in Hairpins)if(s>=h.Start&&s<=h.Start+h.Length)
-        {
-            float d=s-h.Start;
-            // Curvature ramps linearly over the first and last 16 m. At d = 8 it is half of
-            // 1/radius.
-            return h.sign/h.radius*Mathf.Min(1f,Mathf.Min(d/16f,(h.Length-d)/16f))+BaseCurve(s);
+        // Hairpins are listed in course order, so once one starts beyond s no later one can
+        // contain it and the walk stops there.
+        foreach(var h in Hairpins)
+        {
+            float begin=h.Start,span=h.Length;
+            if(s<begin)break;
+            if(s<=begin+span)
+            {
+                float d=s-begin;
+                // Curvature ramps linearly over the first and last 16 m. At d = 8 it is half of
+                // 1/radius.
+                return h.sign/h.radius*Mathf.Min(1f,Mathf.Min(d/16f,(span-d)/16f))+BaseCurve(s);
+            }
         }
         return BaseCurve(s);
     }
@@ -60,33 +98,39 @@
     {
         if(Variant!=2)return 7e-05f*Mathf.Cos(s/500f)+4e-05f*Mathf.Cos(s/120f);
         float m=s/Mile;
-        for(int i=1;i<SecondHeading.Length;i++)if(m<=SecondHeading[i].x)
-        {
-            float u=Mathf.InverseLerp(SecondHeading[i-1].x,SecondHeading[i].x,m),delta=SecondHeading[i].y-SecondHeading[i-1].y;
-            // The weight 6u(1-u) integrates to 1, so each segment turns the heading by exactly its
-            // delta in degrees.
-            return delta*Mathf.Deg2Rad*6f*u*(1f-u)/((SecondHeading[i].x-SecondHeading[i-1].x)*Mile);
-        }
-        return 0f;
+        int i=Segment(SecondHeading,m);
+        if(i>=SecondHeading.Length)return 0f;
+        float u=Mathf.InverseLerp(SecondHeading[i-1].x,SecondHeading[i].x,m),delta=SecondHeading[i].y-SecondHeading[i-1].y;
+        // The weight 6u(1-u) integrates to 1, so each segment turns the heading by exactly its
+        // delta in degrees.
+        return delta*Mathf.Deg2Rad*6f*u*(1f-u)/((SecondHeading[i].x-SecondHeading[i-1].x)*Mile);
     }
     public static float ElevationFeet(float s)
     {
         float m=Mathf.Clamp(s/Mile,0,35);
-        for(int i=1;i<Heights.Length;i++)if(m<=Heights[i].x)
-        {
-            float u=Mathf.InverseLerp(Heights[i-1].x,Heights[i].x,m);
-            // Variant 2 replaces the mile-7 height with 3150 ft.
-            return Mathf.Lerp(Variant==2&&Heights[i-1].x==7?3150:Heights[i-1].y,Variant==2&&Heights[i].x==7?3150:Heights[i].y,Mathf.SmoothStep(0,1,u));
-        }
-        return 2600;
+        var heights=Variant==2?SecondHeights:Heights;
+        int i=Segment(heights,m);
+        if(i>=heights.Length)return 2600;
+        float u=Mathf.InverseLerp(heights[i-1].x,heights[i].x,m);
+        return Mathf.Lerp(heights[i-1].y,heights[i].y,Mathf.SmoothStep(0,1,u));
     }
     public static float Elevation(float s)
     {
         // Feet above the 2700 ft start, converted to metres.
         float baseRelief=(ElevationFeet(s)-2700f)*.3048f;
         float openRoad=1f;
-        // Undulation is zero inside a cover and returns in full 200 m beyond either end.
-        foreach(var c in Covers)openRoad=Mathf.Min(openRoad,Mathf.SmoothStep(0,1,Mathf.InverseLerp(0,200,Mathf.Max(c.Start-18f-s,s-(c.Start-18f+c.length)))));
+        // Undulation is zero inside a cover and returns in full 200 m beyond either end. A cover
+        // 200 m or more away contributes a full 1, so it is skipped, and since covers are in
+        // course order the walk stops at the first one still 200 m or more ahead.
+        foreach(var c in Covers)
+        {
+            float lo=c.Start-18f;
+            if(lo-s>=200)break;
+            float gap=Mathf.Max(lo-s,s-(lo+c.length));
+            if(gap>=200)continue;
+            openRoad=Mathf.Min(openRoad,Mathf.SmoothStep(0,1,Mathf.InverseLerp(0,200,gap)));
+            if(openRoad<=0f)break;
+        }
         return baseRelief+openRoad*3.2f*Mathf.Sin(s/110)*Mathf.Sin(s/600);
     }
     public static RashCourse.Course Build(RashCourse.Course source)
@@ -99,23 +143,32 @@
             models=source.models,musicSequence=source.musicSequence,skyColor=source.skyColor,miles=length/Mile,nativeStart=start,
             nativeFinish=finish,romSha256="kickstand-alpenstrasse-test-v1"};
         c.turn=new int[total];c.rawTurn=new int[total];c.height=new int[total];float carry=0;
+        // Metres per sample, worked out once; everything below that converts between metres and
+        // samples uses this same value.
+        float step=length/(finish-start);
         for(int i=0;i<total;i++)
         {
-            float s=(i-start)*(length/(finish-start));
+            float s=(i-start)*step;
             // Curvature times the sample span gives the heading change. It is converted to degrees
             // and stored in 0.09° steps. The carry keeps rounding error from accumulating, so the
             // total heading is preserved.
-            float raw=Curve(s)*(length/(finish-start))*Mathf.Rad2Deg/.09f+carry;
+            float raw=Curve(s)*step*Mathf.Rad2Deg/.09f+carry;
             c.rawTurn[i]=c.turn[i]=Mathf.RoundToInt(raw);carry=raw-c.turn[i];
             // Central difference over 2 m.
             c.height[i]=Mathf.RoundToInt((Elevation(s+1)-Elevation(s-1))/.004f);
         }
         var placements=new System.Collections.Generic.List<RashCourse.Placement>();
+        // Whether each model id exists in the source, looked up once per id rather than once per
+        // placement.
+        var modelPresent=new System.Collections.Generic.Dictionary<int,bool>();
         System.Action<int,float,float,float,bool> add=(id,s,lane,scale,flip)=>{
             // Skips placements off the course, models missing from the source, and anything within
             // 35 m of a cover.
-            if(s<0||s>length+100||System.Array.Find(c.models,m=>m.id==id)==null||Covered(s+18f,35f))return;
-            placements.Add(new RashCourse.Placement{model=id,nativeDistance=start+Mathf.RoundToInt(s/(length/(finish-start))),
+            if(s<0||s>length+100)return;
+            bool known;
+            if(!modelPresent.TryGetValue(id,out known))modelPresent[id]=known=System.Array.Find(c.models,m=>m.id==id)!=null;
+            if(!known||Covered(s+18f,35f))return;
+            placements.Add(new RashCourse.Placement{model=id,nativeDistance=start+Mathf.RoundToInt(s/step),
                 side=lane<0?-1:1,lateral=Mathf.RoundToInt(Mathf.Abs(lane)*512/RashRaceState.RoadWidth),scale=scale,flip=flip});
         };
         // A fixed seed keeps every build identical. Adding or reordering rng calls shifts
@@ -135,7 +188,7 @@
         for(int tier=0;tier<Tier;tier++)foreach(float miles in new[]{1.15f,3.05f,5.90f}){float s=(tier*7+miles)*RashGermanyCourse.Mile;
             // No junction within 180 m of a cover or within a hairpin's length plus 150 m.
             if(Covered(s+18f,180)||Array.Exists(Hairpins,h=>Mathf.Abs(h.Start-s)<h.Length+150))continue;
-            int st=start+Mathf.RoundToInt(s/(length/(finish-start)));
+            int st=start+Mathf.RoundToInt(s/step);
             junctions.Add(new RashCourse.Junction{start=st-2,end=st+2});add.Invoke(137,s-8,11,1,false);add.Invoke(137,s+8,-11,1,true);}
         // Segment 0 uses 160 m. The others use 180 m before each 7-mile boundary, and the last of
         // these sits at the finish.
@@ -159,10 +212,10 @@
         c.placements=placements.ToArray();c.roadActors=new RashCourse.Prop[0];
         var props=new System.Collections.Generic.List<RashCourse.Prop>();
         for(float z=.55f;z<length/Mile-.2f;z+=.63f){
-            bool junction=junctions.Exists(j=>Mathf.Abs(start+z*Mile/(length/(finish-start))-(j.start+j.end)*.5f)*(length/(finish-start))<35);
+            bool junction=junctions.Exists(j=>Mathf.Abs(start+z*Mile/step-(j.start+j.end)*.5f)*step<35);
             // Props go only on near-straight road clear of junctions, covers and hairpins.
             if(!junction&&!Covered(z*Mile+18,90)&&!Array.Exists(Hairpins,h=>Mathf.Abs(h.Start-z*Mile)<h.Length+160)&&Math.Abs(Curve(z*Mile))<=.002f)
-                props.Add(new RashCourse.Prop{nativeDistance=start+Mathf.RoundToInt(z*Mile/(length/(finish-start))),type=11+rng.Next(3),lateral=rng.Next(2)==0?-110:110});
+                props.Add(new RashCourse.Prop{nativeDistance=start+Mathf.RoundToInt(z*Mile/step),type=11+rng.Next(3),lateral=rng.Next(2)==0?-110:110});
         }
         c.roadProps=props.ToArray();
         return c;
